Editing exclude sizes in the size list loses or corrupts entries. When two different sizes are edited within the short update window, only the first one's list item is rebuilt, and the second edit is ignored. When an edit makes a size equal to another entry, both entries stay. Depending on the order, the other entry's item can even be rebuilt around the edited size, so that rule disappears from the saved excludes. Every edit in the window should be applied, each item should keep its place, and the list should never hold two equal sizes.

Today `OnUpdated` is a one-shot debounce built on the `isUpdateScheduledToRun` flag. The first call sets the flag and waits 400 ms. Any call that arrives while the flag is set returns at once, and nothing is remembered. After the wait, the handler computes `updatedSize.GetComparsionValue()` and takes the first item in `SizeItemsViewModels` whose size has that value. It disposes that item and builds a new `SizeItemViewModel` around `updatedSize` at the same index. Then it writes the list back through `InitList`.

The first flaw is the dropped calls. The flag does not belong to any one item, so an edit to item B within 400 ms of an edit to item A is thrown away. B's size object is probably the same instance the list already holds, so `ExcludeSizes` still ends up with B's new values when A's flush calls `InitList`. What is lost is B's rebuild. Its item keeps whatever it worked out from its size when it was built, most likely something it gets from the photo list service. The user then sees a stale item until B is edited again on its own.

The second flaw is the lookup by value. It ignores which item actually sent the update. Take a list `[B, A]` where A is edited until its comparison value equals B's. After the delay the lookup finds B at index 0. B's item is disposed and index 0 is rebuilt around A. Now both items wrap A, and `ExcludeSizes` becomes `[A, A]`, so B's rule is silently gone from the settings. With the order `[A, B]`, the lookup finds A and the rebuild is correct, but the list now holds two items with equal values. That breaks the class's own rule that equal sizes count as the same item. A later delete of B then looks up by value, finds A first, and removes the wrong one.

`OnDeleted` has the same weakness. It also goes only by value, so any duplicate that slips in makes deletes hit the first equal item instead of the one the user clicked.

The fix I want has three parts. Updates are queued rather than dropped. Items are found by their `ExcludeSize` instance before falling back to the value. And an update that collides with another item removes the other item, the same way `OnCreated` already lets a new size replace an equal one.

For the queue I keep a private `List<ExcludeSize>` of pending sizes and a flag saying a flush is scheduled. Each `OnUpdated` call adds its size unless that exact instance is already queued. I test that with `ReferenceEquals`, because I don't know whether `ExcludeSize` overrides `Equals`, and two different rules with equal fields must not merge here. Only the call that finds no flush scheduled awaits the 400 ms. After the wait it clears the flag and applies everything queued. The 400 ms window stays the same. What changes is that the window now gathers updates instead of discarding them, and a size queued twice is applied once with its current state.

I considered a separate delay per item. That would mean one pending task per size, and the list would be written back once per item instead of once per batch. `ExcludeSizes` is probably persisted or observed elsewhere, so one write per window is the better fit. It is also the behaviour callers already get today.

The flush takes entries from the front of the queue one at a time rather than iterating a copy, and that matters for the collision case. Say A and B are both edited to the same value in one window. Rebuilding A removes B as a duplicate. If B's queued entry were still processed, the value fallback would find A's new item and rebuild it around B, which is the corruption I am trying to remove. So the new `RemoveItem` helper drops any queued update for the removed item's size, and the flush loop never sees it.

Lookup goes through `FindItem`. It first looks for the item whose `Size` is the same instance and falls back to the first item with the same comparison value. The instance match is the normal path, since the existing comment says items are rebuilt around the same `ExcludeSize`. Each item therefore probably raises its events with its own `Size`. I keep the value fallback so nothing regresses if some path passes a copy. The same lookup is used in `OnDeleted`, so deleting B in the `[A, B]` example removes B and not A.

Collisions are handled by `RemoveDuplicatesOf`, which removes every item except a given one whose size has the same comparison value. After an update the rebuilt item is kept and is placed at its old index, and the other item is removed. For `[B, A]` with A edited to B's value, A is found by instance at index 1 and rebuilt there. B is then removed, so `ExcludeSizes` becomes `[A]` instead of `[A, A]`. `OnCreated` uses the same helper with no item to keep, before it adds the copied size. It now clears every equal item rather than only the first. That only differs from today when duplicates already exist, for example from older saved settings. Since the point is to keep the list free of equal sizes, I think that is right.

Creating, unsubscribing and disposing items was repeated in four places, so I move it into `CreateItem` and `RemoveItem`. `InitSizesViewModels`, `OnCreated`, `OnDeleted` and the flush all use those helpers. The flush cannot use `RemoveItem` for the item it rebuilds, because that item is replaced in place to keep its index. So it unsubscribes and disposes it directly, as the present code does. `Dispose` keeps its own loop, because it iterates the collection it would otherwise be removing from.

Callers subscribe to `SizeItemsViewModels.CollectionChanged` and reach the list through the same property, and both stay as they are. In a collision they now see a Replace followed by a Remove, where today they see only the Replace. I expect that to be fine for a handler that simply reacts to any change. `IsItemsExist` is still raised after each flush that rebuilt something, and the flush returns early without writing the list when no queued size matched any item.

There is one more edge: disposal while a flush is waiting. The `async void` continuation would then rebuild items inside a disposed list. So after the delay the handler checks `_disposed`, clears the queue and returns. `Dispose` also clears the queue. I skip a check before queueing, because disposal already unsubscribes every item, so no update can arrive afterwards.

A test should pin down four things. Two items updated within one window are both rebuilt and written back with a single `InitList`. An update that makes a size equal to another leaves only the updated item, and `ExcludeSizes` contains the updated instance and not the other. Deleting an item that has a queued update does not bring it back or touch an equal item when the window ends. And disposing during the wait rebuilds nothing. The class summary and the debounce comment describe the old matching and the old dropping, so both need rewriting to match.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Holds one item per ExcludeSize and writes the list back to ExcludeSizes after each add,
-    /// delete or update. Items are matched by GetComparsionValue, so sizes with equal values count
-    /// as the same item.
+    /// delete or update. Items are found by their ExcludeSize instance first and by
+    /// GetComparsionValue second. Sizes with equal values count as the same item: creating or
+    /// updating a size removes every other item with the same value, so the list never holds two.
     /// </summary>
     class SizeListViewModel : BaseViewModel
     {
@@ -74,11 +75,7 @@
 
             foreach (var size in _filterExcludes.ExcludeSizes)
             {
-                var vm =new SizeItemViewModel(size, _photoListService, _appEventsMediator);
-                vm.OnDeleted += OnDeleted;
-                vm.OnUpdated += OnUpdated;
-                
-                sizesVms.Add(vm);
+                sizesVms.Add(CreateItem(size));
             }
 
             // The collection instance is replaced, so the change is raised for the property
@@ -95,22 +92,11 @@
 
         private void OnCreated(ExcludeSize newSize) {
 
-            // A new size replaces any item with the same comparison value instead of adding a
+            // A new size replaces every item with the same comparison value instead of adding a
             // second one.
-            var targetComparsionValue = newSize.GetComparsionValue();
-            // we need to remove this size viewmodel if exists;
-            var sizeVMToRemove = SizeItemsViewModels.FirstOrDefault(vm => vm.Size.GetComparsionValue() == targetComparsionValue);
-
-            if (sizeVMToRemove != null) {
-                sizeVMToRemove.OnDeleted -= OnDeleted;
-                sizeVMToRemove.OnUpdated -= OnUpdated;
-                SizeItemsViewModels.Remove(sizeVMToRemove);
-                sizeVMToRemove?.Dispose();
-            }
+            RemoveDuplicatesOf(newSize, null);
             // The created size is copied so later edits in the form don't change the stored item.
-            var vm = new SizeItemViewModel(CreateNewSize(newSize), _photoListService, _appEventsMediator);
-            vm.OnDeleted += OnDeleted;
-            vm.OnUpdated += OnUpdated;
+            var vm = CreateItem(CreateNewSize(newSize));
             SizeItemsViewModels.Add(vm);
             
             // Write the list back to the settings after every change.
@@ -119,15 +105,11 @@
         }
 
         private void OnDeleted(ExcludeSize deleteSize) {
-            var comparsionValue = deleteSize.GetComparsionValue();
-            var vmToRemove = SizeItemsViewModels.FirstOrDefault(v => v.Size.GetComparsionValue() == comparsionValue);
+            var vmToRemove = FindItem(deleteSize);
             if (vmToRemove == null)
                 return;
 
-            vmToRemove.OnDeleted -= OnDeleted;
-            vmToRemove.OnUpdated -= OnUpdated;
-            SizeItemsViewModels.Remove(vmToRemove);
-            vmToRemove?.Dispose();
+            RemoveItem(vmToRemove);
 
        
             InitList();
@@ -136,43 +118,109 @@
         }
 
         /// <summary>
-        /// Debounce: the first OnUpdated starts a 400 ms wait, and calls during that wait are
-        /// dropped. The size passed first is the one used.
-        /// </summary>
-        bool isUpdateScheduledToRun;
+        /// Debounce: every OnUpdated queues its size, and the first one starts a 400 ms wait. When
+        /// the wait ends, every queued size is applied, so updates to different items in the same
+        /// window are all kept. A size queued twice is applied once.
+        /// </summary>
+        private readonly List<ExcludeSize> _pendingUpdates = new List<ExcludeSize>();
+        private bool _isUpdateFlushScheduled;
 
         private async void OnUpdated(ExcludeSize updatedSize) {
-            if (isUpdateScheduledToRun)
-                return;
-            isUpdateScheduledToRun = true;
+            if (!_pendingUpdates.Any(p => ReferenceEquals(p, updatedSize)))
+                _pendingUpdates.Add(updatedSize);
+            if (_isUpdateFlushScheduled)
+                return;
+            _isUpdateFlushScheduled = true;
             await Task.Delay(400);
-
-            var comparsionValue = updatedSize.GetComparsionValue();
-            // The lookup uses the value after the delay. With no match nothing is rebuilt and the
-            // flag is cleared.
-            var vmToUpdate = SizeItemsViewModels.FirstOrDefault(v => v.Size.GetComparsionValue() == comparsionValue);
-            if (vmToUpdate == null)
-            {
-                isUpdateScheduledToRun = false;
-                return;
-            }
-            var index = SizeItemsViewModels.IndexOf(vmToUpdate);
-
-            vmToUpdate.OnDeleted -= OnDeleted;
-            vmToUpdate.OnUpdated -= OnUpdated;
-            vmToUpdate?.Dispose();
-
-            // The item is rebuilt around the same ExcludeSize and put at the same index, so the
-            // order in ExcludeSizes is kept.
-            var newVm = new SizeItemViewModel(updatedSize, _photoListService, _appEventsMediator);
-            newVm.OnDeleted += OnDeleted;
-            newVm.OnUpdated += OnUpdated;
-            SizeItemsViewModels[index] = newVm;
+            _isUpdateFlushScheduled = false;
+
+            // The list may have been disposed while waiting; nothing is rebuilt then.
+            if (_disposed)
+            {
+                _pendingUpdates.Clear();
+                return;
+            }
+            FlushPendingUpdates();
+        }
+
+        /// <summary>
+        /// Rebuilds the item of every queued size around the same ExcludeSize at its own index, so
+        /// the order in ExcludeSizes is kept. An updated size that now equals another item's value
+        /// wins: the other item is removed, as OnCreated does for a new size.
+        /// </summary>
+        private void FlushPendingUpdates() {
+            var anyRebuilt = false;
+            while (_pendingUpdates.Count > 0)
+            {
+                var updatedSize = _pendingUpdates[0];
+                _pendingUpdates.RemoveAt(0);
+
+                // Items removed earlier in this loop drop their queued sizes in RemoveItem, so
+                // they are not looked up here.
+                var vmToUpdate = FindItem(updatedSize);
+                if (vmToUpdate == null)
+                    continue;
+                var index = SizeItemsViewModels.IndexOf(vmToUpdate);
+
+                vmToUpdate.OnDeleted -= OnDeleted;
+                vmToUpdate.OnUpdated -= OnUpdated;
+                vmToUpdate.Dispose();
+
+                var newVm = CreateItem(updatedSize);
+                SizeItemsViewModels[index] = newVm;
+                RemoveDuplicatesOf(updatedSize, newVm);
+                anyRebuilt = true;
+            }
+
+            if (!anyRebuilt)
+                return;
             InitList();
             
 
             OnPropertyChanged(nameof(IsItemsExist));
-            isUpdateScheduledToRun = false;
+        }
+
+        private SizeItemViewModel CreateItem(ExcludeSize size) {
+            var vm = new SizeItemViewModel(size, _photoListService, _appEventsMediator);
+            vm.OnDeleted += OnDeleted;
+            vm.OnUpdated += OnUpdated;
+            return vm;
+        }
+
+        /// <summary>
+        /// Unsubscribes, removes and disposes the item. A queued update for its size is dropped so
+        /// a pending flush can't bring it back or apply it to another item.
+        /// </summary>
+        private void RemoveItem(SizeItemViewModel vm) {
+            vm.OnDeleted -= OnDeleted;
+            vm.OnUpdated -= OnUpdated;
+            _pendingUpdates.RemoveAll(p => ReferenceEquals(p, vm.Size));
+            SizeItemsViewModels.Remove(vm);
+            vm.Dispose();
+        }
+
+        /// <summary>
+        /// Finds the item holding this ExcludeSize instance, or else the first item with the same
+        /// comparison value.
+        /// </summary>
+        private SizeItemViewModel FindItem(ExcludeSize size) {
+            var byInstance = SizeItemsViewModels.FirstOrDefault(v => ReferenceEquals(v.Size, size));
+            if (byInstance != null)
+                return byInstance;
+            var comparsionValue = size.GetComparsionValue();
+            return SizeItemsViewModels.FirstOrDefault(v => v.Size.GetComparsionValue() == comparsionValue);
+        }
+
+        /// <summary>
+        /// Removes every item except keep whose size has the same comparison value as size.
+        /// </summary>
+        private void RemoveDuplicatesOf(ExcludeSize size, SizeItemViewModel keep) {
+            var comparsionValue = size.GetComparsionValue();
+            var duplicates = SizeItemsViewModels
+                .Where(v => !ReferenceEquals(v, keep) && v.Size.GetComparsionValue() == comparsionValue)
+                .ToList();
+            foreach (var duplicate in duplicates)
+                RemoveItem(duplicate);
         }
 
         /// <summary>
@@ -200,6 +248,7 @@
             if (disposing) {
                 CreateForm.OnCreated -= OnCreated;
                 CreateForm.Dispose();
+                _pendingUpdates.Clear();
                 // Each item is unsubscribed before disposal so none can call back into a disposed
                 // list.
                 foreach (var vm in SizeItemsViewModels)
